When a payment account request goes wrong, the log often says too little. A failed delete leaves no failure entry at all, nor does a lane lookup failure during an update. Rejected credentials pass through silently, and a pipeline run that yields no response looks like success. A card read retry count of zero or less is dropped without a word, and the address overwrite warning doesn't say which values are null. Each of these cases should leave a clear log entry. What callers receive, responses and exceptions alike, must not change.

The class handles three operations, and they are uneven in what they leave behind when something fails. Create and update write an error entry for ordinary exceptions, but several outcomes around those catch blocks go unrecorded, and delete has no catch at all. I want every quiet outcome to produce one entry without altering what the caller gets.

Delete is the largest gap. It opens a LoggingContext and writes trace entries while it loads the lane, builds the request and populates the response, but an exception anywhere in that stretch simply leaves the method. Someone reading the log sees the trace entries stop, with nothing from this method about why. Its own comment even says that it has no catch and that every later exception escapes to the caller.

The obvious alternative is to make delete behave like the other two, turning exceptions into a response error with AddError. I reject that because callers of delete receive an exception today and may well depend on it. Logging and then using a bare throw keeps the same exception and its stack trace, and adds only the entry. The catch blocks sit inside the using block, so the entry is written while the logging context is still open.

One case in delete stays as it is: ValidateRequiredRequestFields runs before the response and the logging context exist, so a null request still escapes without a failure entry. There is no request to attach to an entry at that point, and moving the check would alter the order of things for little gain. I reword the comment so that it states this precisely.

Take a delete request that fails validation with the messages "A" and "B". At present a RequestValidationException carrying "A,\nB" leaves the method and this code logs nothing about it. With the new lines the same exception, with the same text, still reaches the caller, but an error entry with the exception and the request is written first. The same holds if ProcessRequestAsync throws.

Put has a smaller version of the same hole. The lane is resolved before the try block, so a failure in GetLane skips the PutError entry entirely and escapes. Moving that call into the existing try would get it logged, but it would also convert the failure into a response error, which is a visible difference. I give the lookup its own small try that logs and rethrows, and I adjust the comment above it to match.

InvalidCredentialException is deliberately rethrown in both Post and Put, and neither says anything when it happens. I add a warning before each rethrow, and delete gets the same clause ahead of its general one. I choose warning over error because a caller with bad credentials is not a fault in this service. The text is fixed and leaves out the exception's message, since I have not checked whether that message can repeat header values. It still has to be checked whether a layer above also logs this exception; if it does, there will be two entries, which is harmless.

The pipeline result is the most misleading silence. In Post, a null Response means that UpdateResult and the MerchantId assignment are both skipped, and the comment there admits the API response goes back without result data or an error. I keep that outcome and add an else branch that warns, so an empty reply can be explained from the log.

The card-data update has a slightly different shape: it guards against pipelineDto being null, not against its Response being null, and hands whatever Response holds to UpdateResult. I put the warning ahead of that guard and test pipelineDto?.Response, so it covers both a missing pipeline result and a result with no response. Placing it first also means the entry exists even if UpdateResult turns out to object to a null argument, which I have not verified. The guard and the two assignments stay as they are.

I also write a trace entry just before ExecuteAsync in both places. The pipeline probably waits on the card reader, so a request can sit there for a while, and a log that ends on that entry tells the reader that the run had started.

The retry count is about a setting being quietly ignored. Both paths apply CardReadRetries only when it is non-null and greater than zero. For a value of 3, the backing setting becomes the string "3" under the old and new lines alike. For a value of 0, the present lines do nothing and say nothing; the new lines still leave the setting alone but warn that 0 was ignored. A null count remains silent, because leaving it out is a normal request. I write the branch inline in both places instead of sharing a helper, since it is only a few lines and the surrounding condition is already repeated there.

The address check currently answers yes or no, and the two update paths log the same general text when it says yes. An operator then has to work out which stored values are about to be replaced. I turn the check into one that returns the names of the null properties, or null when there are none. If an address has a single null property named City, the present warning is just the shared text; the new one is that text followed by " (null: City)". A missing address is reported as "(null: address)". Only property names go in, never the values themselves. The conditions that trigger the warning are unchanged: a null address or any null property.

The new check reads every property where the old one could stop at the first null, and it still uses reflection, so properties later added to the address type are covered without further work. The cost is negligible beside a pipeline run or a host request. I keep the Log.Warn calls at the call sites, where the request has its concrete type as it does today, and have the helper return only a string. Since the old boolean method is private and both of its uses move over, nothing outside the class can be affected.

Tests should pin both the entries and the unchanged behaviour. For delete, a process that throws should yield one error entry and the same exception instance at the caller, and an InvalidCredentialException should yield a warning instead. For Put, a throwing lane provider should be logged and should still escape. A null pipeline response should produce a warning and no response error on create, a retry count of 0 should warn while null should not, and an address with two null properties should have both named. I would not assert the order of those names, because reflection does not promise one.

@@ -4,8 +4,9 @@
  * CardPaymentAccountInitializeDto seeded with the lane's host credentials and runs the shared card
  * payment account pipeline. Updating without card data, and deleting, convert the request into a
  * DTO for their own dedicated process. The laneContext field is assigned in Post and Put and read
- * later by the card-data update path. Address null checks only log warnings, and Delete has no
- * catch block.
+ * later by the card-data update path. Address null checks only log warnings, which name the null
+ * values. Delete logs a failure and rethrows it, while Post and Put turn most failures into
+ * response errors.
  */
 namespace TriPos.Api.Services
 {
@@ -144,20 +145,30 @@
                         {
                             this.laneContext.Config.Transaction.CardReadRetriesBacking = Convert.ToString(request.Configuration.CardReadRetries);
                         }
-                    }
-
+                        else if (request.Configuration.CardReadRetries != null)
+                        {
+                            Log.Warn($"Card read retries ignored because the value is not positive: {request.Configuration.CardReadRetries}", request);
+                        }
+                    }
+
+                    Log.Trace("Running payment account create pipeline", request);
                     var pipelineDto = await this.paymentAccountPipeline.ExecuteAsync();
 
                     // With a null pipeline response, the API response is returned without result
-                    // data or an error.
+                    // data or an error, so the warning is the only sign of it.
                     if (pipelineDto.Response != null)
                     {
                         response.UpdateResult(pipelineDto.Response, initializeDto.Lane.Config?.Host);
                         response.MerchantId = initializeDto.Credentials.AcceptorId;
                     }
+                    else
+                    {
+                        Log.Warn("Payment account create pipeline returned no response", request);
+                    }
                 }
                 catch (InvalidCredentialException)
                 {
+                    Log.Warn("Payment account create rejected because of invalid credentials", request);
                     throw;
                 }
                 catch (Exception ex)
@@ -178,15 +189,25 @@
 
             using (new LoggingContext(apiRequest, apiResponse))
             {
-                // Resolved outside the try block, so a failure here escapes Put instead of
-                // becoming a response error.
-                this.laneContext = await this.laneContextProvider.GetLane(apiRequest);
+                // Resolved in a try block of its own, so a failure here is logged and then escapes
+                // Put instead of becoming a response error.
                 try
                 {
+                    this.laneContext = await this.laneContextProvider.GetLane(apiRequest);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Failed to resolve the lane for the payment account update", ex, apiRequest);
+                    throw;
+                }
+
+                try
+                {
                     await UpdatePaymentAccountAsync(apiRequest, apiResponse);
                 }
                 catch (InvalidCredentialException)
                 {
+                    Log.Warn("Payment account update rejected because of invalid credentials", apiRequest);
                     throw;
                 }
                 catch (Exception ex)
@@ -238,6 +259,10 @@
                 if (request.Configuration.CardReadRetries != null && request.Configuration.CardReadRetries > 0)
                 {
                     this.laneContext.Config.Transaction.CardReadRetriesBacking = Convert.ToString(request.Configuration.CardReadRetries);
+                }
+                else if (request.Configuration.CardReadRetries != null)
+                {
+                    Log.Warn($"Card read retries ignored because the value is not positive: {request.Configuration.CardReadRetries}", request);
                 }
             }
 
@@ -265,14 +290,23 @@
             ParseHttpHeadersAndValidate(initializeDto.Application, initializeDto.Credentials);
             // An address that is null, or has any null property, is allowed through but logged,
             // because sending it replaces the stored address.
-            if (CheckForNullAddressValues(initializeDto.Transaction.Address))
-            {
-                Log.Warn(ExceptionMessages.NullAddressOverridingExistingAddress, request);
+            var nullAddressValues = DescribeNullAddressValues(initializeDto.Transaction.Address);
+            if (nullAddressValues != null)
+            {
+                Log.Warn($"{ExceptionMessages.NullAddressOverridingExistingAddress} (null: {nullAddressValues})", request);
             }
 
             this.paymentAccountPipeline.InitializePipeline(initializeDto);
 
+            Log.Trace("Running payment account update pipeline", request);
             var pipelineDto = await this.paymentAccountPipeline.ExecuteAsync();
+
+            // Covers both a missing pipeline result and a result without a response, and is logged
+            // before the result is applied.
+            if (pipelineDto?.Response == null)
+            {
+                Log.Warn("Payment account update pipeline returned no response", request);
+            }
 
             if (pipelineDto != null)
             {
@@ -305,7 +339,11 @@
 
             Log.Trace(LogMessages.BuildingPipelineRequest, apiRequest);
             var pipelineRequest = apiRequest.ConvertTo<UpdatePaymentAccountNoCardDataRequestDto>(lane);
-            if (CheckForNullAddressValues(pipelineRequest.Address)) { Log.Warn(ExceptionMessages.NullAddressOverridingExistingAddress, apiRequest); }
+            var nullAddressValues = DescribeNullAddressValues(pipelineRequest.Address);
+            if (nullAddressValues != null)
+            {
+                Log.Warn($"{ExceptionMessages.NullAddressOverridingExistingAddress} (null: {nullAddressValues})", apiRequest);
+            }
 
             // Only the credentials are taken from the headers on this path, with no application
             // info.
@@ -320,50 +358,75 @@
 
         public async Task<object> Delete(DeletePaymentAccountRequest apiRequest)
         {
-            // Called before the logging context opens. Delete has no catch, so this and every
-            // later exception escape to the caller.
+            // Called before the logging context opens, so a null request escapes to the caller
+            // without a failure entry in the log.
             ValidateRequiredRequestFields(apiRequest);
 
             var apiResponse = new DeletePaymentAccountResponse(Request);
 
             using (new LoggingContext(apiRequest, apiResponse))
             {
-                var delResult = this.ValidationProvider.Validate(apiRequest);
-
-                if (!delResult.IsValid)
-                {
-                    // All validator messages are combined into one; messages "A" and "B" become
-                    // "A,\nB".
-                    throw new RequestValidationException(string.Join(",\n", delResult.Errors.Select(e => e.ErrorMessage)));
-                }
-
-                Log.Trace("Loading lane configuration", apiRequest);
-                // Built from the master config alone; no lane id is used on this path.
-                var lane = new LaneConfiguration(this.masterConfig);
-
-                Log.Trace(LogMessages.BuildingPipelineRequest, apiRequest);
-                var pipelineRequest = apiRequest.ConvertTo<DeletePaymentAccountRequestDto>(lane);
-
-                // The delete message carries no terminal block, so no terminal id is asked for.
-                ParseHttpHeaderCredentialsAndValidate(pipelineRequest, true);
-                var pipelineResponse = await this.deletePaymentAccountProcess.ProcessRequestAsync(pipelineRequest);
-
-                Log.Trace(LogMessages.PopulatingAPIResponse, apiRequest);
-                apiResponse.PopulateWith(pipelineResponse);
-                apiResponse.MerchantId = pipelineRequest.AcceptorId;
+                // Unlike Post and Put, every exception is rethrown; the catch blocks only log.
+                try
+                {
+                    var delResult = this.ValidationProvider.Validate(apiRequest);
+
+                    if (!delResult.IsValid)
+                    {
+                        // All validator messages are combined into one; messages "A" and "B" become
+                        // "A,\nB".
+                        throw new RequestValidationException(string.Join(",\n", delResult.Errors.Select(e => e.ErrorMessage)));
+                    }
+
+                    Log.Trace("Loading lane configuration", apiRequest);
+                    // Built from the master config alone; no lane id is used on this path.
+                    var lane = new LaneConfiguration(this.masterConfig);
+
+                    Log.Trace(LogMessages.BuildingPipelineRequest, apiRequest);
+                    var pipelineRequest = apiRequest.ConvertTo<DeletePaymentAccountRequestDto>(lane);
+
+                    // The delete message carries no terminal block, so no terminal id is asked for.
+                    ParseHttpHeaderCredentialsAndValidate(pipelineRequest, true);
+                    var pipelineResponse = await this.deletePaymentAccountProcess.ProcessRequestAsync(pipelineRequest);
+
+                    Log.Trace(LogMessages.PopulatingAPIResponse, apiRequest);
+                    apiResponse.PopulateWith(pipelineResponse);
+                    apiResponse.MerchantId = pipelineRequest.AcceptorId;
+                }
+                catch (InvalidCredentialException)
+                {
+                    Log.Warn("Payment account delete rejected because of invalid credentials", apiRequest);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Failed to delete the payment account", ex, apiRequest);
+                    throw;
+                }
             }
 
             return apiResponse;
         }
 
         /// <summary>
-        /// Inspects the address's public properties by reflection. It returns true when the address
-        /// is null or any property reads null; non-nullable value-type properties never count as
-        /// null.
+        /// Inspects the address's public properties by reflection and returns the names of those
+        /// that read null, separated by commas. A null address is reported as "address", and the
+        /// result is null when no value is missing. Non-nullable value-type properties never count
+        /// as null. Only names are returned, so no address data reaches the log message.
         /// </summary>
-        private bool CheckForNullAddressValues(AddressDto address)
-        {
-            return address == null || address?.GetType()?.GetProperties()?.Any(p => p?.GetValue(address) == null) == true;
+        private string DescribeNullAddressValues(AddressDto address)
+        {
+            if (address == null)
+            {
+                return "address";
+            }
+
+            var nullNames = address.GetType().GetProperties()
+                .Where(p => p.GetValue(address) == null)
+                .Select(p => p.Name)
+                .ToArray();
+
+            return nullNames.Length == 0 ? null : string.Join(", ", nullNames);
         }
 
         /// <summary>
